The LDAP tests only work where slapadd and slapd sit in /usr/sbin, as on Debian. On systems that install OpenLDAP elsewhere there is no way to point the tests at the tools. When a tool is missing, the failure is a process-start exception with no hint of what to do. I want an environment variable, RALBETO_OPENLDAP_DIR, that names the folder holding slapadd and slapd, with /usr/sbin as the default. A missing tool should fail the test with a message that gives the path it tried and names the variable.

Today the LdapTests constructor starts "/usr/sbin/slapadd" and then "/usr/sbin/slapd" with literal paths. Both the header comment and the class summary assume Debian's layout. On any machine where OpenLDAP lives somewhere else, such as /usr/local/sbin or a Windows install, the tests cannot run. The only fix is to edit the source. Process.Start on a path that does not exist throws a Win32Exception, and that says nothing about OpenLDAP or how to fix the setup.

I want one place that turns a tool name into a path. DirectoryAssert already holds the shared helpers for these tests (DataFolder, FreePort), so a public static OpenLdapTool(string strName) fits there. It reads RALBETO_OPENLDAP_DIR from the environment. It falls back to "/usr/sbin" when the variable is unset or empty and combines the folder with the name. If the bare name does not exist but the name with ".exe" does, it takes that. That way the same variable also works for a Windows build of OpenLDAP without a second setting.

I prefer an environment variable to a setting in Configuration or the registry. These tools are a property of the test machine, not of the program, and the rule tests already show how easily registry values leak between runs. An environment variable also suits CI, where the job can set it. Adding a parameter somewhere makes no sense because xunit constructs the class itself.

For the failure, the helper calls Assert.True(File.Exists(strPath), message). The message names the tool, the path it tried and the variable to set. With the variable unset on a machine without slapd, the test stops with "slapd not found at /usr/sbin/slapd; set RALBETO_OPENLDAP_DIR to its folder." instead of a bare Win32Exception from Process.Start. With RALBETO_OPENLDAP_DIR=/usr/local/sbin, the constructor starts /usr/local/sbin/slapadd and /usr/local/sbin/slapd. With the variable unset on Debian, the paths are exactly the old /usr/sbin/slapadd and /usr/sbin/slapd, so the current setup does not change.

Where the lookup happens matters. If it happened inside the constructor after Directory.CreateDirectory, a failed check would throw before the object exists. xunit would then never call Dispose, and the temp folder would stay behind. So I resolve both tools in field initializers, strSlapadd and strSlapd, next to the existing strFolder and intPort initializers. They run before the constructor body, and strFolder is only a computed path at that point, so a failure leaves nothing on disk. Checking both up front also means slapd's absence is caught before slapadd has done any work.

The constructor then passes strSlapadd to Process.Start for the load. It passes strSlapd to the ProcessStartInfo for the server. The arguments, the exit-code assertion, UseShellExecute = false and the polling loop stay as they are. Dispose needs no change because it works only on objSlapd and strFolder.

Comments have to follow. The file header says the LDAP tests start a slapd, and I add that slapadd and slapd come from /usr/sbin unless RALBETO_OPENLDAP_DIR names another folder. The LdapTests summary says "Debian's slapd", which would no longer be accurate as a blanket statement. I reword it to say slapd comes from /usr/sbin or the folder in the variable. One caveat remains: the Data/slapd.conf template probably refers to backend or module paths of its own. A non-Debian install may still need its own template, and the variable does not cover that.

No assertion is loosened. The exact, cut and miss checks in FindsExactCutAndMiss are untouched. The new File.Exists check only adds a clearer failure before the existing ones. A useful manual check is to run the LDAP test once with the variable pointing at an empty folder and confirm that the message names that folder. Then run it unset on Debian and confirm it behaves as before.

@@ -3,7 +3,8 @@
  * exact number, a number that differs in its last two digits, and a number that is not in the
  * directory. The web lookups keep their own URLs but reach a local DirectoryServer set as the
  * process-wide default proxy. The LDAP tests start a slapd filled from Data/directory.ldif for
- * each test instance. The rule tests write ContactLookupPatterns and the TwixTel path to the user
+ * each test instance; slapadd and slapd come from /usr/sbin unless the environment variable
+ * RALBETO_OPENLDAP_DIR names another folder. The rule tests write ContactLookupPatterns and the TwixTel path to the user
  * key and delete them afterwards.
  */
 using System;
@@ -56,6 +57,28 @@
             objListener.Stop();
             return intPort;
         }
+
+        /// <summary>
+        /// The path of an OpenLDAP tool such as slapadd or slapd. RALBETO_OPENLDAP_DIR overrides
+        /// Debian's /usr/sbin, for systems that install OpenLDAP elsewhere.
+        /// </summary>
+        public static string OpenLdapTool(string strName)
+        {
+            string strFolder = Environment.GetEnvironmentVariable("RALBETO_OPENLDAP_DIR");
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                strFolder = "/usr/sbin";
+            }
+            string strPath = Path.Combine(strFolder, strName);
+            if (!File.Exists(strPath) && File.Exists(strPath + ".exe"))
+            {
+                strPath += ".exe";
+            }
+            // A missing tool fails here with its path instead of as an exception from
+            // Process.Start.
+            Assert.True(File.Exists(strPath), strName + " not found at " + strPath + "; set RALBETO_OPENLDAP_DIR to its folder.");
+            return strPath;
+        }
     }
 
     /// <summary>
@@ -159,10 +182,15 @@
     }
 
     /// <summary>
-    /// Debian's slapd with the directory of Data/directory.ldif, on a loopback port.
+    /// slapd, from /usr/sbin or the folder in RALBETO_OPENLDAP_DIR, with the directory of
+    /// Data/directory.ldif, on a loopback port.
     /// </summary>
     public class LdapTests : IDisposable
     {
+        // Resolved before the constructor runs, so a missing tool fails before the temp folder
+        // exists.
+        private readonly string strSlapadd = DirectoryAssert.OpenLdapTool("slapadd");
+        private readonly string strSlapd = DirectoryAssert.OpenLdapTool("slapd");
         private readonly string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly int intPort = DirectoryAssert.FreePort();
         private readonly Process objSlapd;
@@ -176,14 +204,14 @@
             File.WriteAllText(strConf, File.ReadAllText(Path.Combine(DirectoryAssert.DataFolder, "slapd.conf")).Replace("@DIR@", strFolder));
 
             // slapadd loads the LDIF into the database before slapd starts, and must exit with 0.
-            using (Process objAdd = Process.Start("/usr/sbin/slapadd", "-f " + strConf + " -l " + Path.Combine(DirectoryAssert.DataFolder, "directory.ldif")))
+            using (Process objAdd = Process.Start(strSlapadd, "-f " + strConf + " -l " + Path.Combine(DirectoryAssert.DataFolder, "directory.ldif")))
             {
                 objAdd.WaitForExit();
                 Assert.Equal(0, objAdd.ExitCode);
             }
             // With -d 0 slapd stays in the foreground, so the Process handle is the server and
             // Kill stops it. -h makes it listen only on the chosen loopback port.
-            objSlapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-d 0 -f " + strConf + " -h ldap://127.0.0.1:" + intPort + "/") { UseShellExecute = false });
+            objSlapd = Process.Start(new ProcessStartInfo(strSlapd, "-d 0 -f " + strConf + " -h ldap://127.0.0.1:" + intPort + "/") { UseShellExecute = false });
 
             // Polls up to 100 times, 100 ms apart, and returns as soon as a TCP connection to the
             // port succeeds.
